An invoice row can only say whether its due date has passed. It does not say by how much, gives no warning that an unpaid invoice falls due soon, and calls a settled invoice late if its date is behind us. People scanning the list need to see what to chase first. Each row should offer a short text for its due state: paid, due in so many days, due today, so many days late, or the usual "--" when there is no due date. It should follow changes to the due date and the paid state. The existing lateness flag must keep its present meaning.

The only thing the row derives from its due date today is IsLate, which is dueDate.HasValue && DateTimeOffset.Now > dueDate.Value. That is a yes or no answer built from DueDate alone. An invoice one day over and one ninety days over look the same, and so do one due tomorrow and one due next spring. IsPaid takes no part in the expression, so an invoice that was settled long ago still counts as late once its date has gone by.

The data for a better answer is already on the row. The mapper that fills it assigns both IsPaid and DueDate, so nothing new has to come from the service. What is missing is a derived text beside IsLate, built the same way: a WhenAnyValue feeding a ToProperty, with a helper field behind a getter. I call it DisplayDueStatus, in line with DisplayTotalPrice next to it.

The tempting alternative is to teach IsLate about IsPaid and leave it there. I don't want that here. IsLate is public and other code may bind to it or filter on it, and a flag that quietly starts returning false for paid invoices is a different result for those readers. It also would not tell anyone how late an invoice is. Publishing a bare number of days is another option, but each view would then have to settle the paid case, the missing date and the singular form for itself. One finished string keeps those decisions in a single place.

The order of the checks matters. Paid comes first, because once the money is in, the date no longer calls for action, and that holds even when there is no due date at all. Next comes the missing date, which gives "--". Only an unpaid invoice with a date gets as far as counting days.

For counting I use calendar days in local time, not elapsed hours. Subtracting two instants and truncating would call an invoice due at nine tomorrow morning zero days away when read this afternoon, which is not how people read a due date. Taking the Date of the due date's LocalDateTime and subtracting DateTime.Today always gives whole days, and a daylight saving change between the two cannot skew it, since both sides are midnights without an offset.

Take 10 June as today and an unpaid invoice due on 7 June. Under the present lines IsLate is true and that is all the row can say; with the new text it also reads "3 days late". Mark the same invoice paid and IsLate is still true, while the text becomes "Paid". Move the date to 11 June with the invoice unpaid, and IsLate is false and the text is "Due in 1 day". The one-day cases need their own singular wording in both directions, so the word is chosen from the absolute count.

There is one point where the flag and the text can seem to disagree. IsLate compares instants, so an invoice due at midnight at the start of today is already late by that test, while the text says "Due today" until the day is over. I think that is the right wording for a person, and on any other day an unpaid invoice gets matching answers: an earlier local date always lies before now, and a later one always after it. I state the exception in the comment on the formatting method so nobody takes it for a mistake.

The text shares a limit with IsLate: it is worked out when an input changes, not as the clock moves. A list left open past midnight keeps yesterday's count until DueDate or IsPaid changes. A timer in every row would be a heavy price for that, and rows are probably rebuilt often enough when the list loads, though that still has to be checked. I note the limit where the property is registered. Because IsPaid is one of the watched values, marking an invoice paid should update the text at once without touching the date.

The opening comment lists the derived values, so the due status belongs in that list. Its warning that RegisterObservables must run before the Display properties are read covers the new getter as well, since that getter also dereferences a helper field assigned there. Nothing that exists today is renamed or computed differently, so the mapper and the invoice list go on as before.

A test should set dates relative to the current day and pin down each wording: two days ahead, one day ahead, today, one day late, several days late, no date, and paid both with a past date and with none. It should also flip IsPaid on an overdue row and see the text change to "Paid" while IsLate stays true, because that is the line between the new text and the old flag. A run that straddles midnight could be off by one, so the test should take its base date immediately before setting the row.

@@ -1,9 +1,9 @@
 /*
  * Holds one invoice row: raw invoice fields plus derived display values for discount, amount
- * unpaid, lateness and the invoice number. RegisterObservables must run before the Display
- * properties or IsLate are read, because it creates the ObservableAsPropertyHelper fields behind
- * them. Each of the three commands ignores its parameter and returns this row's Id, so a parent
- * list can merge the commands and learn which invoice was acted on.
+ * unpaid, lateness, due status and the invoice number. RegisterObservables must run before the
+ * Display properties or IsLate are read, because it creates the ObservableAsPropertyHelper fields
+ * behind them. Each of the three commands ignores its parameter and returns this row's Id, so a
+ * parent list can merge the commands and learn which invoice was acted on.
  */
 using System;
 using EightBot.BigBang.ViewModel;
@@ -303,6 +303,18 @@
 			}
 		}
 
+		/// <summary>
+		/// Short wording for the due state: "Paid", "Due in 3 days", "Due today", "2 days late", or
+		/// "--" when an unpaid invoice has no due date.
+		/// </summary>
+		public string DisplayDueStatus
+		{
+			get
+			{
+				return _displayDueStatus.Value;
+			}
+		}
+
 		public string DisplayTotalPrice
 		{
 			get
@@ -360,6 +372,31 @@
 		protected override void Initialize()
 		{
 			Vehicles = new ReactiveList<Vehicle>();
+		}
+
+		/// <summary>
+		/// Counts whole calendar days in local time, so an unpaid invoice reads "Due today" for all
+		/// of its due day, even once IsLate is true. A paid invoice reads "Paid" whatever its date.
+		/// </summary>
+		static string FormatDueStatus(bool isPaid, DateTimeOffset? dueDate)
+		{
+			if (isPaid)
+				return "Paid";
+
+			if (!dueDate.HasValue)
+				return "--";
+
+			var daysLeft = (dueDate.Value.LocalDateTime.Date - DateTime.Today).Days;
+
+			if (daysLeft == 0)
+				return "Due today";
+
+			var dayCount = Math.Abs(daysLeft);
+			var unit = dayCount == 1 ? "day" : "days";
+
+			return daysLeft > 0
+				? string.Format("Due in {0} {1}", dayCount, unit)
+				: string.Format("{0} {1} late", dayCount, unit);
 		}
 
 		protected override void RegisterObservables()
@@ -409,6 +446,11 @@
 			this.WhenAnyValue(vm => vm.DueDate, dueDate => dueDate.HasValue && DateTimeOffset.Now > dueDate.Value)
 				.ToProperty(this, vm => vm.IsLate, out _isLate, false);
 
+			// Unlike IsLate this also follows IsPaid. The day count is likewise not refreshed as the
+			// clock moves, only when one of the two values changes.
+			this.WhenAnyValue(vm => vm.IsPaid, vm => vm.DueDate, (isPaid, dueDate) => FormatDueStatus(isPaid, dueDate))
+				.ToProperty(this, vm => vm.DisplayDueStatus, out _displayDueStatus);
+
 			// ParentNumber 12 with Number 3 gives "12-3"; with no parent it gives "3".
 			this.WhenAnyValue(vm => vm.Number, v => v.ParentNumber, (n, pn) =>
 			{
@@ -422,6 +464,7 @@
 		/// </summary>
 		ObservableAsPropertyHelper<string> _displayDiscount;
 		ObservableAsPropertyHelper<bool> _isLate;
+		ObservableAsPropertyHelper<string> _displayDueStatus;
 		ObservableAsPropertyHelper<string> _displayTotalPrice;
 		ObservableAsPropertyHelper<string> _displayNumber;
 	}
